The volume settings are only checked in one pass: open settings from the main menu, move the sliders, read the mixer. Nothing shows that a chosen level is shown again when the settings are reopened, that it is still in force after Start loads GameScene, or that the settings reached from the pause menu read and write the same mixer. The slider-to-decibel conversion is pinned at only a few values. Volume is a user-facing preference, so these paths should be covered: reopening, carrying into a match, pause-menu settings, and conversion in both directions.

The settings test opens the menu from the main menu after calling SetVolume on "SFXVolume", checks that both sliders read the mixer on opening, moves them, and reads the result back with the Mixer helper. It also covers the full-screen toggle and the resolution dropdown, then closes the menu with Escape. The pause-menu test opens the same settings from pause, but it only checks that SettingsMenu(Clone) exists and that Escape closes it without closing the pause menu. The sound test checks floatToVolumedB at 0 and 1 and one round trip through SetVolume and GetVolumePercentage at 0.25.

That leaves the preference itself untested as a preference. A user picks a level once and expects it to stay. Three questions have no check. Does closing and reopening the menu show the last value, or does it reset? Does a level chosen on the main menu still apply in GameScene? Do the settings opened from pause behave like the ones on the main menu, or only appear there? The conversion has the same gap. The settings test shows 0.5 mapping to about -6.02 dB, but nothing shows that the reverse direction holds for anything other than 1, 0.5 and 0.25.

I want to add cases, not change behaviour, so everything stays inside the test file. I use the same commands the file already uses: click, key and set through Do, sliders through Get<Slider>, the mixer through Mixer, and the conversion methods on AudioController.Instance.

Several new cases read the same two sliders: BGM and SFX, one after the other. I add a small instance helper, Sliders, that returns both as a named tuple, BGM first. I make it an instance method rather than static like Mixer. That way it works whether Get on GameTest is static or not, because every test that calls Get is itself an instance method. The existing settings test then uses the helper too. The two assertions that follow it are unchanged, so no check gets weaker.

The first new fact covers reopening. It opens settings, sets BGM to 0.5 and SFX to 0.25, and closes with Escape. It confirms the menu is gone and the mixer holds -6.02 and -12.04 dB. Then it reopens and expects the sliders to read 0.5 and 0.25. The values follow from 20·log10, the rule the settings test states: log10(0.5) is about -0.30103, giving -6.0206, and log10(0.25) is about -0.60206, giving -12.0412. At two decimals these are -6.02 and -12.04. Today the file only reads the sliders on a first opening, after a SetVolume call. The settings test already says the sliders read the mixer on opening, so reopening should show the last slider value without any help. The case ends by setting BGM back to 1. It expects 0 dB for BGM and SFX still at -12.04, which shows that one slider does not write the other parameter.

The second change goes into the pause-menu test and does not add a separate fact. That test already builds the exact state I need: a match, paused, with settings opened from pause. Before Escape I call SetVolume on "SFXVolume" with 0.5, as the main-menu settings test does. After settings open I expect BGM to read 1 and SFX to read 0.5. Then I set BGM to 0.5 and expect about -6.02 dB. The rest of the test carries on as before: Escape closes only the settings, then Retry and Quit. Setting a slider while paused is a fair thing to check, because the pause makes timeScale 0. A handler that waits on scaled time would fail to apply the change, and this check would show it. I do not assert timeScale while settings are open. The existing lines only pin it with the pause menu alone, and asserting it here would be a guess.

The third new fact carries a level into the match. On the main menu it sets BGM to 0.25 and SFX to 0. It closes settings with Escape, which the settings test shows leaves the main menu open, then clicks Start. It checks that GameScene is active, that the mixer still reads -12.04 and -80 dB, and that the pause-menu settings show 0.25 and 0. The SFX slider is the edge case here. At 0 the mixer sits at the -80 dB floor. Turning -80 dB back into a fraction gives 10^-4, which is 0.0001. At three decimals that rounds to 0, so the check holds whether GetVolumePercentage computes the inverse exactly or treats the floor as 0. I avoid a tighter precision for that reason.

The fourth addition is a theory on the conversion. It takes pairs of slider value and decibels: 1 and 0, 0.5 and -6.02, 0.25 and -12.04, 0.1 and -20, 0.01 and -40. For each pair it checks three things. floatToVolumedB gives the decibels at two decimals. SetVolume on "SFXVolume" puts that level in the mixer. GetVolumePercentage gives the value back at three decimals. Take 0.1 as an example. Today nothing in the file checks it. With the theory, floatToVolumedB(0.1) must be -20, the mixer must read -20, and GetVolumePercentage must give 0.100. For 0.01 the mixer must read -40, well above the floor, so the floor does not interfere.

I leave 0 and very small values out of the round trip. At 0, the sound test already pins -80, and the inverse gives 0.0001 rather than 0. That is worth only a loose check, which the match-carry case already makes. Below 0.0001 the file does not say whether the mapping clamps to -80 or handles only 0 specially, so a case there would state behaviour nothing shows.

Precision needs care because the inline data is float and xunit compares in double at a rounding precision. -6.02f as a double is about -6.0199999, which rounds to -6.02. The computed -6.0206 also rounds to -6.02. 0.1f as a double is 0.1000000015, and at three decimals it matches a returned 0.1. That is the same style of comparison the file already uses with Assert.Equal and a precision argument.

The new facts depend on each test starting from a fresh boot, with the mixer at its defaults. The settings test already relies on that when it expects 0 dB for BGM before any slider moves. The theory writes to "SFXVolume" and the facts write to both parameters, so they work under the same isolation and would be wrong without it. This is probably how GameTest boots each test, but it still has to be checked.

Nothing outside the file changes, and every command, type and method called already appears in the file in the same form. The header comment describes how panels, scenes and mixer levels are reached, so I extend it by one sentence. It names the slider helper and notes that volume is checked in both directions between slider values and decibels. That keeps the comment true.

What these tests pin down, taken together: a slider value stays the user's choice across reopening, scene loads and the pause path, and the stated mapping holds both ways at every sampled point above the floor. If the settings ever start from fixed defaults instead of the mixer, or if the pause-menu settings stop reaching the mixer, one of these checks fails.

@@ -3,7 +3,9 @@
  * click, key and set commands through GameTest. Panels are found by their prefab clone names and
  * by the canvas they are parented to, scenes through SceneManager, and mixer levels in decibels
  * through the Mixer helper. Tests that need a match call StartMatch first, and several check that
- * Time.timeScale returns to 1 after leaving a paused state.
+ * Time.timeScale returns to 1 after leaving a paused state. The two volume sliders of an open
+ * settings menu are read through Sliders, and volume levels are checked in both directions between
+ * slider values and decibels, across reopening the menu, pausing and loading a match.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
         // Gives the exposed mixer parameter's value in decibels through GetFloat's out argument.
         AudioController.Instance.globalAudioMixer.GetFloat(name, out var dB);
         return dB;
+    }
+
+    (Slider bgm, Slider sfx) Sliders()
+    {
+        // Gives the two volume sliders of the open settings menu, BGM first.
+        return (Get<Slider>("Slider_BGMVolume"), Get<Slider>("Slider_SFXVolume"));
     }
 
     [Fact]
@@ -87,8 +95,7 @@
         // 1 for BGM at 0 dB and 0.5 for SFX.
         AudioController.Instance.SetVolume("SFXVolume", 0.5f);
         Do("click Button_Settings");
-        var bgm = Get<Slider>("Slider_BGMVolume");
-        var sfx = Get<Slider>("Slider_SFXVolume");
+        var (bgm, sfx) = Sliders();
         Assert.Equal(1, bgm.value, 3);
         Assert.Equal(0.5f, sfx.value, 3);
         Assert.Equal(0, Mixer("BGMVolume"), 3);
@@ -118,6 +125,30 @@
     }
 
     [Fact]
+    public void SettingsShowTheLastVolumeWhenReopened()
+    {
+        // Levels set with the sliders stay in the mixer, so closing and reopening the menu must
+        // show them again: 0.5 is about -6.02 dB and 0.25 about -12.04 dB.
+        Do("click Button_Settings");
+        Do("set Slider_BGMVolume 0.5");
+        Do("set Slider_SFXVolume 0.25");
+        Do("key Escape");
+        Assert.Null(Find("SettingsMenu(Clone)"));
+        Assert.Equal(-6.02f, Mixer("BGMVolume"), 2);
+        Assert.Equal(-12.04f, Mixer("SFXVolume"), 2);
+
+        Do("click Button_Settings");
+        var (bgm, sfx) = Sliders();
+        Assert.Equal(0.5f, bgm.value, 3);
+        Assert.Equal(0.25f, sfx.value, 3);
+
+        // Moving the BGM slider back to 1 returns it to 0 dB and leaves the SFX level untouched.
+        Do("set Slider_BGMVolume 1");
+        Assert.Equal(0, Mixer("BGMVolume"), 3);
+        Assert.Equal(-12.04f, Mixer("SFXVolume"), 2);
+    }
+
+    [Fact]
     public void QuitEndsTheApplicationAndEscapeKeepsTheMainMenu()
     {
         var quit = false;
@@ -160,9 +191,17 @@
     {
         StartMatch();
         var player = Find("Player1");
+        AudioController.Instance.SetVolume("SFXVolume", 0.5f);
         Do("key Escape");
         Do("click Button_Settings");
         Assert.NotNull(Find("SettingsMenu(Clone)"));
+        // The settings opened from pause read the mixer like those on the main menu, and their
+        // sliders still write it while the game is paused.
+        var (bgm, sfx) = Sliders();
+        Assert.Equal(1, bgm.value, 3);
+        Assert.Equal(0.5f, sfx.value, 3);
+        Do("set Slider_BGMVolume 0.5");
+        Assert.Equal(-6.02f, Mixer("BGMVolume"), 2);
         // Escape in settings opened from pause closes only the settings, leaving the pause menu
         // open.
         Do("key Escape");
@@ -181,6 +220,27 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.NotNull(Find("MainMenu(Clone)"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void VolumeSetOnTheMainMenuCarriesIntoTheMatch()
+    {
+        // Levels chosen before Start are still in the mixer in GameScene, and the settings opened
+        // from pause show them; SFX at the -80 dB floor reads as 0 at three decimals.
+        Do("click Button_Settings");
+        Do("set Slider_BGMVolume 0.25");
+        Do("set Slider_SFXVolume 0");
+        Do("key Escape");
+        Do("click Button_Start");
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(-12.04f, Mixer("BGMVolume"), 2);
+        Assert.Equal(-80, Mixer("SFXVolume"), 3);
+
+        Do("key Escape");
+        Do("click Button_Settings");
+        var (bgm, sfx) = Sliders();
+        Assert.Equal(0.25f, bgm.value, 3);
+        Assert.Equal(0, sfx.value, 3);
     }
 
     [Fact]
@@ -320,6 +380,23 @@
         Assert.Equal(0, audio.GetVolumePercentage("NoSuchParameter"));
     }
 
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0.5f, -6.02f)]
+    [InlineData(0.25f, -12.04f)]
+    [InlineData(0.1f, -20f)]
+    [InlineData(0.01f, -40f)]
+    public void VolumeConvertsBothWays(float value, float dB)
+    {
+        // Above the -80 dB floor floatToVolumedB follows 20·log10(v); SetVolume puts that level in
+        // the mixer and GetVolumePercentage turns it back into the slider value.
+        var audio = AudioController.Instance;
+        Assert.Equal(dB, AudioController.floatToVolumedB(value), 2);
+        audio.SetVolume("SFXVolume", value);
+        Assert.Equal(dB, Mixer("SFXVolume"), 2);
+        Assert.Equal(value, audio.GetVolumePercentage("SFXVolume"), 3);
+    }
+
     [Fact]
     public void ALaterUIManagerDestroysItselfAndTheFirstSurvivesSceneLoads()
     {
